After a win the player has to sit through the whole reward animation. The counters take 1.5 seconds after a half-second delay, and the follow-up step only comes 2.5 seconds after the start, whatever the player does. Someone playing many matches in a row waits this out every time. Let a tap or click anywhere during the win animation finish it at once: the top-bar totals must land on their final values, the dropped amounts on zero, the usual sounds must still finish or play, and the follow-up must run immediately and only once. Without a tap, the timing stays as it is.

The win animation is driven by fixed times. The reward methods start their tweens, and then Invoke schedules PartTwo for 2.5 seconds later. Each counting tween waits 0.5 seconds and runs for 1.5, so the numbers settle at about 2 seconds and the remainder is a short pause. Nothing in these lines reacts to input, so the wait is the same for the first win of the day and the twentieth.

Calling PartTwo early is not enough by itself. The top-bar tweens would keep counting underneath whatever PartTwo leads to, probably a popup or the tutorial, and the coin sound, which starts at once and is faded out when the X pulse completes, would run on as well. The pending Invoke would also fire PartTwo a second time. A skip therefore has to do three things in order: cancel the scheduled call, bring every running tween to its end, and then run PartTwo.

The counting tweens are the awkward part. They are built with DOTween.To from a getter and a setter, so they have no target by which I can find them later. Giving all six the script itself as their id solves that, and DOTween.Complete(this) then reaches exactly those tweens. DOTween.CompleteAll would be shorter, but it would also finish unrelated tweens elsewhere on the home screen. Keeping a list of tweens in a field would work too, at the price of state that must be cleared. The pulses need no tag, because DOScaleX and DOScaleY already have the text's transform as their target, so DOComplete on each of the three transforms finds them. That would also complete a tween some other script runs on the same transform; I think there is probably none, but it is worth a check.

Completing rather than killing matters. Killing would leave a total stuck halfway, whereas completing writes the end value and still runs the OnComplete callbacks. The coin sound therefore fades out through its existing callback, and the gem and cup sounds, which wait for their Y pulses, start at the moment of the tap. If a win gives both gems and trophies, those two sounds begin together instead of a tenth of a second apart, which seems acceptable for a skipped animation. The callback on the soft-money X pulse also resets the scale, so the text should not stay enlarged.

For the question of whether a skip is allowed right now, I prefer IsInvoking("PartTwo") to a new boolean. The scheduled call is pending from the end of StartWinAnimation until PartTwo fires or is cancelled, which is precisely the period in which a tap should count. A second tap finds nothing pending and does nothing. Testing the mouse button first means the invoke lookup only happens on frames with a press. Input.GetMouseButtonDown(0) also covers touch through Unity's default mouse simulation; this does assume that the project has the legacy input manager enabled, which still has to be confirmed.

Take a win with 40 coins, where the top bar reads 100 and the economy holds 140, and a tap one second in. Under the present lines the tap changes nothing: the text reaches 140 at about 2 seconds and PartTwo runs at 2.5. With the new lines the top bar reads 140 and the dropped amount 0 in the frame of the tap, and PartTwo runs straight after. With a tap at 0.2 seconds the counters are still in their delay and the bar still reads 100; completing skips the delay too, so the outcome is the same.

A win that brings only a chest has no counters running. DOTween.Complete(this) then simply finds nothing, and the tap just brings PartTwo forward. HomeScene assigns the panels and texts of the reward object but no timing or input setting, so its setup keeps working without any change.

A test should pin down four cases: no tap, with PartTwo at 2.5 seconds as before; a tap during the delay; a tap in mid-count; and two quick taps, with PartTwo running exactly once. In each skipped case the totals should match the economy and the dropped amounts should be 0. I would also press where a home-screen button lies beneath the animation, since the skip does not consume the press and that button may still receive it, as it probably can today.

@@ -154,9 +154,34 @@
         Trofei();
         Chest();
 	    // PartTwo fires 2.5 s later, about when the 1.5 s counting tweens end after their 0.5 s
-	    // delay.
+	    // delay. A tap brings it forward, see Update.
 	    Invoke("PartTwo", 2.5f);
 	}
+
+    void Update()
+    {
+        // PartTwo is pending only while a win animation runs, so a tap at any other time, or a
+        // second tap, does nothing here.
+        if (Input.GetMouseButtonDown(0) && IsInvoking("PartTwo"))
+        {
+            SkipWinAnimation();
+        }
+    }
+
+    private void SkipWinAnimation()
+    {
+        CancelInvoke("PartTwo");
+
+        // The counting tweens carry this script as their id, and the pulses are found by their
+        // transform. Completing them sets the final values and still runs their OnComplete
+        // callbacks, so the sounds stop or start as usual.
+        DOTween.Complete(this);
+        homeGuiController.userInfoPanel.textSoftMoney.transform.DOComplete();
+        homeGuiController.userInfoPanel.textHardMoney.transform.DOComplete();
+        homeGuiController.userInfoPanel.textTropy.transform.DOComplete();
+
+        PartTwo();
+    }
 
     public void SoftMoney()
     {
@@ -168,9 +193,11 @@
             // economy's total. At the same time the dropped amount counts down to 0. Both take 1.5
             // s after a 0.5 s delay.
             DOTween.To(() => int.Parse(homeGuiController.userInfoPanel.textSoftMoney.text), x => homeGuiController.userInfoPanel.textSoftMoney.text = x.ToString(), EconomyManager.Instance.GetSoftMoney(), 1.5f).
-                SetDelay(0.5f);
+                SetDelay(0.5f).
+                SetId(this);
             DOTween.To(() => int.Parse(droppedSoftText.text), x => droppedSoftText.text = x.ToString(), 0, 1.5f).
-                SetDelay(0.5f);
+                SetDelay(0.5f).
+                SetId(this);
             coinGainSound.start();
             // The pulse repeats 15 loops of 0.1 s, about 1.5 s in all. When the X tween completes
             // it resets the scale and fades out the coin sound.
@@ -190,9 +217,11 @@
             hardMoneyPanel.SetActive(true);
             droppedHardText.text = hardMoney.ToString(string.Empty);
             DOTween.To(() => int.Parse(homeGuiController.userInfoPanel.textHardMoney.text), x => homeGuiController.userInfoPanel.textHardMoney.text = x.ToString(), EconomyManager.Instance.GetHardMoney(), 1.5f).
-                SetDelay(0.5f);
+                SetDelay(0.5f).
+                SetId(this);
             DOTween.To(() => int.Parse(droppedHardText.text), x => droppedHardText.text = x.ToString(), 0, 1.5f).
-                SetDelay(0.5f);
+                SetDelay(0.5f).
+                SetId(this);
             homeGuiController.userInfoPanel.textHardMoney.transform.DOScaleY(1.3f, 0.1f).
                 OnComplete(()=> {
                     // The gem sound starts only after the Y pulse finishes all 15 loops, unlike
@@ -214,9 +243,11 @@
             trofeiPanel.SetActive(true);
             droppedTrofeiText.text = trofei.ToString(string.Empty);
             DOTween.To(() => int.Parse(homeGuiController.userInfoPanel.textTropy.text), x => homeGuiController.userInfoPanel.textTropy.text = x.ToString(), EconomyManager.Instance.GetTrophy(), 1.5f).
-                SetDelay(0.5f);
+                SetDelay(0.5f).
+                SetId(this);
             DOTween.To(() => int.Parse(droppedTrofeiText.text), x => droppedTrofeiText.text = x.ToString(), 0, 1.5f).
-                SetDelay(0.5f);
+                SetDelay(0.5f).
+                SetId(this);
             // Trophies pulse for 16 loops, and the cup sound starts when the Y pulse completes.
             homeGuiController.userInfoPanel.textTropy.transform.DOScaleY(1.3f, 0.1f).
                 OnComplete(() => {
